The counters tab starts a fresh rebuild of its list for every user or component change while it is resumed, even if an earlier rebuild is still running. Whichever rebuild finishes last decides the rows, so the tab can end up showing counters for the previous user or component set. The loading indicator goes off when the first rebuild ends, and a rebuild that outlives the tab subscribes it to values again.

Only one rebuild should run at a time, the final list must reflect the latest change, loading must stay on until then, and a destroyed tab must stay unsubscribed.

The weak point is how rebuilds are started. OnComponentsReloaded sets _isDirty and, when _isResuming is true, fires RefreshCounterValuesListAsync without awaiting it. OnResumeAsync does the same when the list is dirty. Nothing checks whether a rebuild is already under way, so two changes close together give two rebuilds running side by side over the same CounterValues, the same observer registration and the same IsLoading.

The _isDirty flag looks as if it covers this, because the rebuild clears it first so that a later change can set it again. But on a resumed tab the later change immediately starts a second rebuild, and that one clears the flag too. The first rebuild never looks at the flag after its await, so it has no way of learning that what it collected is out of date.

Take a concrete case. A user change starts rebuild A, which collects counters with ids 1, 2 and 3. Before A finishes, a component change starts rebuild B, which collects only 1 and 2. If B completes first, the list becomes 1, 2; then A completes and ReplaceRange puts 1, 2, 3 back. Both have cleared _isDirty, so the flag ends up false and the wrong list survives the next suspend and resume. It stays until another change comes along.

In the same case IsLoading goes to false as soon as B reaches its finally block, although A is still going to swap the rows afterwards. Both rebuilds also call Register and UpdateSubscriptionAdd, so the second one to finish adds its ids on top of whatever the first has subscribed. Whether the data service merges or replaces those ids I would have to check, but with a single rebuild at a time the question disappears.

The last symptom concerns destruction. OnDestroyAsync unregisters the observer, but a rebuild that is still awaiting its components carries on and calls Register afterwards. The diagnosis tab awaits OnDestroyAsync on the counters view model and also constructs new instances of it, so an old instance left registered would probably go on receiving values for rows that nobody displays.

I want one owner for the rebuild. A change marks the list dirty and asks for a refresh; if one is running, the request does nothing more, because the running one picks the change up. The running refresh works in passes: each pass clears the dirty state, collects rows, and checks the state again before touching CounterValues. If a change has arrived in between, the collected rows are thrown away and another pass begins.

With the example above, A clears the state and collects 1, 2, 3. The component change sets the state and finds a refresh running, so B never starts separately. A's pass returns without replacing anything, the next pass collects 1 and 2, and that is what gets installed and subscribed. IsLoading stays true across both passes, and five changes during one pass cost one further pass instead of five parallel ones.

The simpler option is a semaphore around the existing method. That prevents the overlap, but it still runs one full rebuild per event and installs intermediate lists along the way. A version number compared after the await would discard stale results, yet it would leave several rebuilds running and IsLoading would still need a counter. Cancellation would need a token that GetVisibleCounterValueViewModelsAsync does not take. Passes solve ordering, merging and the loading indicator together.

The delicate part is the end of a refresh. If the loop saw nothing to do and then released ownership as a separate step, a change landing between the two would find a refresh running and be lost. So the test for more work and the release happen under one lock. I also turn IsLoading off before releasing, while the refresh still owns it; otherwise a new refresh could switch it on and the old one switch it off. If work has appeared by then, the loop goes round again and switches it back on.

I keep that state in a small private nested type rather than in loose fields, because every decision needs the dirty, resumed, closed and running values together under the same lock. The lock is separate from _counterValuesEntriesLock, which WPF also takes, and no data service call or property notification happens while it is held. That keeps me from creating a lock order with code whose locking I would have to check.

Failures need care. Today any exception sets _isDirty and is rethrown to the fire-and-forget wrapper, and that must hold for a refresh that ends in failure. But if a pass fails after a newer change has arrived on a resumed tab, ending there would drop that change, whereas today it has a rebuild of its own. In that case I log the exception and run the next pass. The loop cannot spin on a permanent failure, since a pass clears the dirty state and only a new change sets it again.

Suspending keeps its meaning. A pass that is running when the tab is suspended still finishes and installs its rows if nothing has changed, as it does now. If something has changed, the pass is discarded, no further pass starts, and the list stays dirty for the next resume. Until then the old rows remain without a subscription, which is acceptable for a tab that is not active.

For destruction, closing marks the list dirty, so a pass still collecting sees itself as outdated and never reaches Register. A tab can also be closed just after that check, so after subscribing the pass looks at the closed state and unregisters again if needed. Because OnDestroyAsync closes before it unregisters, one of the two always comes after the registration. Unregistering twice should be harmless, since the first rebuild already unregisters an observer that was never registered. OnCreateAsync opens the state again so an instance that is created a second time is not stuck.

Tests should control when the component lookup completes. One should raise two changes while the first lookup is pending and check that only the second result lands in CounterValues, that lookups never overlap, and that IsLoading does not drop before the second completes. Others should fail the first lookup with and without a newer change, suspend during a pass with a change pending, and destroy the tab during a lookup and confirm that no registration follows.

@@ -1,15 +1,17 @@
 /*
  * Builds and maintains the list of counter rows on a diagnosis tab for one boiler connection. The
  * list is rebuilt whenever it is marked dirty: on resume, or immediately when components are
- * reloaded, the user changes, or the components change while the tab is resumed. A rebuild drops
- * the data-service subscription, replaces CounterValues, and then re-registers this object as a
- * value observer for the new value ids. Incoming values and disconnects are passed to every row
+ * reloaded, the user changes, or the components change while the tab is resumed. Only one refresh
+ * runs at a time; a change that arrives meanwhile makes it discard its rows and collect them again.
+ * A rebuild drops the data-service subscription, replaces CounterValues, and then re-registers this
+ * object as a value observer for the new value ids. Incoming values and disconnects are passed to every row
  * under a lock that is also shared with WPF collection synchronization. OnCreateAsync wires the
  * change events and OnDestroyAsync unwires them and unregisters the observer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -51,19 +53,13 @@
     {
         private readonly IBoilerConnection _connection;
         /// <summary>
-        /// True between resume and suspend. Change events start a refresh only while it is set;
-        /// otherwise they just mark the list dirty.
-        /// </summary>
-        private bool _isResuming;
+        /// Knows whether the list is dirty, whether the tab is resumed and whether a refresh is
+        /// already running, and decides from that when the list is rebuilt.
+        /// </summary>
+        private readonly RefreshSchedule _refreshSchedule = new RefreshSchedule();
         private bool _backingFieldIsOverwritingSupported;
 
         private bool _isLoading;
-
-        /// <summary>
-        /// Starts true so the first resume builds the list. It is cleared when a refresh begins and
-        /// set again by component changes or a failed refresh.
-        /// </summary>
-        private bool _isDirty = true;
 
         public RangedObservableCollection<CounterValueViewModel> CounterValues { get; } = new RangedObservableCollection<CounterValueViewModel>();
 
@@ -133,18 +129,15 @@
         /// <inheritdoc />
         protected override Task OnResumeAsync(IReadOnlyBundle savedInstance)
         {
-            // Set before the refresh starts, so change events that arrive from now on run their
-            // own refresh instead of only marking the list dirty.
-            _isResuming = true;
+            // Set before the refresh is requested, so change events that arrive from now on lead
+            // to a rebuild instead of only marking the list dirty.
+            _refreshSchedule.SetResumed(true);
 
             LogOnResume();
 
-            if (_isDirty)
-            {
-                // The refresh is not awaited, so resume returns at once and the list fills later
-                // while IsLoading reports progress. A clean list is kept as it is.
-                TaskUtilities.FireAndForgetSafeAsync(RefreshCounterValuesListAsync(), this);
-            }
+            // The refresh is not awaited, so resume returns at once and the list fills later
+            // while IsLoading reports progress. A clean list is kept as it is.
+            RequestRefresh();
 
             return Task.CompletedTask;
         }
@@ -153,7 +146,8 @@
         protected override Task OnSuspendAsync(Bundle saveInstance)
         {
             // After this, change events only mark the list dirty, and the next resume rebuilds it.
-            _isResuming = false;
+            // A pass that is already running may still finish, but no further pass begins.
+            _refreshSchedule.SetResumed(false);
 
             LogOnSuspend();
 
@@ -166,6 +160,8 @@
         /// <inheritdoc />
         public Task OnCreateAsync()
         {
+            _refreshSchedule.SetClosed(false);
+
             // Mutli-thread sync
             ExecuteOnUiThread(
                 () =>
@@ -209,6 +205,9 @@
             }
 
             SimpleIoc.Default.GetInstance<IComponentsModel>().OnComponentsReloaded -= OnComponentsReloaded;
+            // Closed before the observer is unregistered, so a refresh that is still running
+            // either skips its registration or takes it back.
+            _refreshSchedule.SetClosed(true);
             // Stops value notifications reaching this view model.
             _connection.DataService.UnregisterObserver(this);
 
@@ -226,8 +225,17 @@
         private void OnComponentsReloaded()
         {
             Logger.Debug($"[{nameof(CountersSubContentViewModel)}.{nameof(OnComponentsReloaded)}]");
-            _isDirty = true;
-            if (_isResuming)
+            _refreshSchedule.MarkDirty();
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Starts a refresh if the list is dirty, the tab is resumed and no refresh is running. A
+        /// running refresh notices the dirty list itself and needs no second one beside it.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_refreshSchedule.TryStart())
             {
                 TaskUtilities.FireAndForgetSafeAsync(RefreshCounterValuesListAsync(), this);
             }
@@ -259,43 +267,77 @@
         }
 
         /// <summary>
-        /// _isDirty is cleared first so that a change arriving during the rebuild marks the list
-        /// dirty again. The observer is unregistered before the new rows exist, so no updates reach
-        /// the old rows during the swap. The new rows start without values and receive them only
-        /// after the subscription below. On failure the list is marked dirty and the exception is
-        /// rethrown to the fire-and-forget wrapper. IsLoading is reset in every case.
+        /// Rebuilds the list in passes until no change is left over. Started only through
+        /// RequestRefresh, so there is never more than one at a time. IsLoading is reset before the
+        /// refresh ends, because afterwards it may already belong to the next one. A failure marks
+        /// the list dirty and is rethrown to the fire-and-forget wrapper, unless a newer change
+        /// calls for another pass; then it is only logged.
         /// </summary>
         private async Task RefreshCounterValuesListAsync()
         {
-            try
-            {
-                _isDirty = false;
-                IsLoading = true;
-
+            ExceptionDispatchInfo failure;
+            bool hasEnded;
+            do
+            {
+                failure = null;
+                try
+                {
+                    IsLoading = true;
+                    while (_refreshSchedule.TryBeginPass())
+                    {
+                        await RebuildCounterValuesAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+
+                IsLoading = false;
+
+                hasEnded = _refreshSchedule.TryEnd(failure != null);
+                if (!hasEnded && failure != null)
+                {
+                    Logger.Error("An outdated refresh of the counter values failed and is repeated.", failure.SourceException);
+                }
+            }
+            while (!hasEnded);
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one pass. The observer is unregistered before the new rows exist, so no updates
+        /// reach the old rows during the swap. The new rows start without values and receive them
+        /// only after the subscription below. Rows that a change has outdated are not installed.
+        /// </summary>
+        private async Task RebuildCounterValuesAsync()
+        {
+            _connection.DataService.UnregisterObserver(this);
+            var viewModels = await GetVisibleCounterValueViewModelsAsync().ConfigureAwait(false);
+            if (_refreshSchedule.IsOutdated)
+            {
+                return;
+            }
+
+            lock (_counterValuesEntriesLock)
+            {
+                // The replacement happens under the lock so that OnValuesReceived and
+                // OnConnectionStatusChanged never iterate a half-replaced list.
+                CounterValues.ReplaceRange(viewModels);
+            }
+
+            // These are the ids of the rows just installed; they are subscribed only after
+            // this object is registered as an observer.
+            var valueIds = viewModels.Select(x => x.ValueInfo.ValueDescriptor.Id).ToList();
+
+            _connection.DataService.Register(this, IValueDataService.NotifyMode.OnUpdate);
+            _connection.DataService.UpdateSubscriptionAdd(this, valueIds);
+
+            if (_refreshSchedule.IsClosed)
+            {
+                // OnDestroyAsync may have unregistered the observer before it was registered here.
                 _connection.DataService.UnregisterObserver(this);
-                var viewModels = await GetVisibleCounterValueViewModelsAsync().ConfigureAwait(false);
-                lock (_counterValuesEntriesLock)
-                {
-                    // The replacement happens under the lock so that OnValuesReceived and
-                    // OnConnectionStatusChanged never iterate a half-replaced list.
-                    CounterValues.ReplaceRange(viewModels);
-                }
-
-                // These are the ids of the rows just installed; they are subscribed only after
-                // this object is registered as an observer.
-                var valueIds = viewModels.Select(x => x.ValueInfo.ValueDescriptor.Id).ToList();
-                
-                _connection.DataService.Register(this, IValueDataService.NotifyMode.OnUpdate);
-                _connection.DataService.UpdateSubscriptionAdd(this, valueIds);
-            }
-            catch (Exception)
-            {
-                _isDirty = true;
-                throw;
-            }
-            finally
-            {
-                IsLoading = false;
             }
         }
 
@@ -402,5 +444,115 @@
                 }
             }
         }
+
+        /// <summary>
+        /// State behind the refresh of the counter list. Every decision is made under one lock, so
+        /// a change is either seen by the running refresh or able to start a new one. Nothing
+        /// outside this class is called while the lock is held.
+        /// </summary>
+        private sealed class RefreshSchedule
+        {
+            private readonly object _stateLock = new object();
+
+            /// <summary>
+            /// Starts true so the first resume builds the list. It is cleared when a pass begins and
+            /// set again by changes, a failed refresh or closing.
+            /// </summary>
+            private bool _isDirty = true;
+            private bool _isResumed;
+            private bool _isClosed;
+            private bool _isRunning;
+
+            /// <summary>
+            /// True if the list was marked dirty after the current pass began.
+            /// </summary>
+            public bool IsOutdated
+            {
+                get { lock (_stateLock) { return _isDirty; } }
+            }
+
+            public bool IsClosed
+            {
+                get { lock (_stateLock) { return _isClosed; } }
+            }
+
+            // Read only while the lock is held.
+            private bool IsPassDue => _isDirty && _isResumed && !_isClosed;
+
+            public void SetResumed(bool isResumed)
+            {
+                lock (_stateLock)
+                {
+                    _isResumed = isResumed;
+                }
+            }
+
+            public void SetClosed(bool isClosed)
+            {
+                lock (_stateLock)
+                {
+                    _isClosed = isClosed;
+                    // Closing also outdates a pass that is still collecting its rows.
+                    _isDirty |= isClosed;
+                }
+            }
+
+            public void MarkDirty()
+            {
+                lock (_stateLock)
+                {
+                    _isDirty = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the caller has to run a refresh, which lasts until TryEnd succeeds.
+            /// </summary>
+            public bool TryStart()
+            {
+                lock (_stateLock)
+                {
+                    if (_isRunning || !IsPassDue)
+                    {
+                        return false;
+                    }
+
+                    _isRunning = true;
+                    return true;
+                }
+            }
+
+            public bool TryBeginPass()
+            {
+                lock (_stateLock)
+                {
+                    if (!IsPassDue)
+                    {
+                        return false;
+                    }
+
+                    _isDirty = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the refresh, or returns false if a change has made another pass due.
+            /// </summary>
+            public bool TryEnd(bool hasFailed)
+            {
+                lock (_stateLock)
+                {
+                    if (IsPassDue)
+                    {
+                        return false;
+                    }
+
+                    _isDirty |= hasFailed;
+                    _isRunning = false;
+                    return true;
+                }
+            }
+        }
     }
 }
